The condition that finds a tagged interactable near a character always claims a random unlocked match. With a large radius, a character can walk past a free object right beside it and claim one at the far edge of the range, which looks wrong for behaviours where the closest object is the sensible choice. Designers should be able to choose, per condition, that the closest unlocked match is claimed instead. Random choice must stay the default, so existing graphs and code behave as they do today, and a check must still lock no more than the one object it returns.

The search shuffles everything in range and then walks the shuffled list. The first tagged object whose isLocked is false gets locked and returned. That is a fair way to spread characters over several equal objects, but distance plays no part in it beyond the radius. Nothing on the condition lets a designer say that closeness matters.

The gap grows with the radius. I know of one caller in the subway level that builds this condition in code with a radius of 60 and visibility ignored. At that size a random pick can be a long way from the character even if a free match stands next to it. That may be exactly what that level wants, so I should not change the choice for everyone. It has to be an option that is off by default.

The option is a BBParameter<bool> next to ignoreVisibility, so it can be set in the editor or bound to a blackboard variable like the others. The subway caller uses an object initializer that sets only the four existing parameters, so a new field without an initial value could be null there and reading its value would throw. I give it an initial false, relying on the same implicit conversion that lets that caller assign 60f and true directly. Graphs saved before the option existed probably get the same initial value when loaded, though that is worth confirming once in the editor.

The obvious alternative is to sort the list by distance in place of the shuffle and leave the loop alone. I prefer to leave the shuffle where it is and let the loop keep the best candidate. A full sort does more work than finding one minimum, and it would measure objects that do not even carry the tag. Keeping the shuffle also has a small benefit: when two matches are exactly equally near, the strict comparison keeps the one met first, so the tie is still settled at random and not by whatever order the range query returns.

The part that needs care is the claim. Today the lock is set inside the loop the moment a free match is met, which is safe only because the loop breaks right after. In nearest mode the loop has to go on, and locking each temporary best would leave a trail of objects claimed by nobody. So the loop now only picks, and the lock is set once after it, on the final choice. In random mode nothing runs between the break and the lock, so the outcome there is the same as before.

Take three unlocked matches at distances 2, 5 and 40 from the actor, with a radius of 60. Suppose the shuffle puts them in the order 40, 5, 2. The present lines lock the one at 40 and return it, and over many checks each of the three is equally likely. With the option on, the squared distances 1600, 25 and 4 are compared in turn, each replaces the last, and the object at 2 is locked and returned. With the option off, the same order still gives the object at 40.

Now let the object at 2 be locked already. The present lines skip it and return whichever of the other two comes first in the shuffle. In nearest mode it is skipped before any distance is taken, so the object at 5 wins and the one at 40 stays free. If all three are locked, both modes leave retVal null, the lock step is passed over, and the method returns null as it does today.

I measure from the actor's position, the same point a character's range should naturally be judged from, and compare squared distances because only the order matters. This is the straight line, not the walking path, so an object behind a wall or on another floor can count as nearest. Path length would need a navigation query per candidate on every check, which is too much for this option. The comment on the field says straight line so that nobody expects more.

Two existing comments would become false or incomplete. The one above the shuffle says the claimed object can differ from one check to the next, which no longer holds generally in nearest mode. The summary at the top should say how the object is chosen. Both need to mention the new option.

A test should pin down four things: with the option on, the nearest free match is returned whatever the shuffle produces; a locked nearest match gives way to the next one; exactly one object ends up locked after a successful check, especially when a farther match is met first; and a condition built without setting the option still runs and takes the first free match.

@@ -4,6 +4,7 @@
  * blackboard under targetInteractable's variable name. OnInit caches the Actor, and OnCheck calls
  * LookForIO. If the blackboard variable does not exist yet, OnCheck creates it before storing the
  * object. The check returns false for an empty tag or when no unlocked match is found.
+ * The claimed object is a random unlocked match, or the closest one when preferNearest is set.
  */
 using Interactables.Base;
 using NodeCanvas.Framework;
@@ -20,6 +21,10 @@
     public BBParameter<float> radius;
     public BBParameter<string> tag;
     public BBParameter<bool> ignoreVisibility;
+    // When set, the unlocked match closest to the actor (in a straight line) is claimed instead of
+    // a random one. It starts as false so that conditions which never set it keep the random
+    // choice.
+    public BBParameter<bool> preferNearest = false;
 
     protected override string OnInit()
     {
@@ -58,7 +63,8 @@
 
         // This is a Fisher–Yates shuffle: each slot i swaps with a random index from i to the end.
         // When several objects match, the claimed one can therefore differ from one check to the
-        // next.
+        // next. With preferNearest the shuffle only decides between matches that are equally
+        // near.
         for (int i = 0; i < allInteractablesInRange.Count; i++)
         {
             // Randomize the list order of produced results
@@ -72,6 +78,8 @@
             return null;
 
         InteractableObject retVal = null;
+        // Only used with preferNearest: the squared distance of the match held in retVal.
+        var nearestSqrDistance = float.MaxValue;
 
         foreach (var interactableObject in allInteractablesInRange)
         {
@@ -86,20 +94,40 @@
                     interactableObject.gameObject.HasTag("BOSS") &&
                     actor.gameObject.HasTag("BOSS"))
                 {
-                    retVal = interactableObject.GetComponent<InteractableObject>();
-                    // Locked matches are dropped and the search continues. The first unlocked
-                    // match is locked and returned, so later searches skip it while it stays
-                    // locked.
-                    if (!retVal.isLocked)
+                    var candidate = interactableObject.GetComponent<InteractableObject>();
+                    // Locked matches are dropped and the search continues.
+                    if (candidate.isLocked)
+                        continue;
+
+                    // For a random choice the first unlocked match ends the search.
+                    if (!preferNearest.value)
                     {
-                        retVal.isLocked = true;
+                        retVal = candidate;
                         break;
                     }
-                    retVal = null;
+
+                    // Otherwise every unlocked match is measured and the closest one is kept.
+                    var sqrDistance = GetSqrDistanceToActor(interactableObject.gameObject);
+                    if (sqrDistance < nearestSqrDistance)
+                    {
+                        nearestSqrDistance = sqrDistance;
+                        retVal = candidate;
+                    }
                 }
             }
         }
 
+        // Only the final choice is locked, so later searches skip it while it stays locked and
+        // matches that were merely considered stay free.
+        if (retVal != null)
+            retVal.isLocked = true;
+
         return retVal;
     }
+
+    // Squared distances are enough to compare candidates with each other.
+    private float GetSqrDistanceToActor(GameObject target)
+    {
+        return (target.transform.position - actor.transform.position).sqrMagnitude;
+    }
 }
